The level-play tests repeat themselves. Five of them build the same "go to the game, then hold and clear N times" script by hand. Tower and score counts are read by spelling out the line key each time. The pieces a hold took are worked out as a subtraction in two tests, and the win screen is found with the same rate-prompt lookup in two tests. This noise hides what each check is about, and it invites small drifts between tests. The wanted outcome is that the jobs read in terms of the quantities they mean, while every script, index and check stays exactly as strict as it is now.

Five of the jobs that play a level start from the same script: `Kit2to10.ToGame + "; " + Kit2to10.Times(n, "hold 1 clear")`. Only n changes, and it is 30 in Job03 and Job08, 60 in Job06, 40 in Job07 and 50 in Job10. Job03 and Job08 append more commands after it. The others use it as the whole script. This script shape is "the normal way to play a level through", and it deserves a name in `Kit2to10` next to `ToGame` and `Times`. A reader then no longer has to check, five times over, that the string glue is identical.

The second repetition is how the tests read numbers out of a block. `Kit2to10.Num(block, "tower: ")` and `Kit2to10.Num(block, "score: ")` appear over and over in Job03, Job05 and Job08. A typo in one key, such as a missing space after the colon, would make that one call fail with "not in" while the others pass. Worse, a key like "score: " could collide with a longer key if someone shortened it carelessly. Two small readers, `Tower` and `Score`, each a one-line call to `Num` with the key fixed, remove that risk without changing any result. `Num` itself stays public and unchanged, because other rule tests call it with many other keys.

The third repetition carries meaning. "Hits" is defined in Job03 as `tower - Kit2to10.Num(s[3], "tower: ")`, where `tower` is the count at s[2]. Job05 spells it out again as `Num(s[2], "tower: ") - Num(s[3], "tower: ")`. The fire check in Job05 is the same idea in another form: `Num(s[7], "tower: ") - 30` must equal `Num(s[8], "tower: ")`. All three ask how many pieces the command at index i took. A `Hits(blocks, i)` that returns the tower before minus the tower after states that once. Its doc can carry the example that now sits in Job03's comment: a tower going from 20 to 13 gives 7.

The last repetition is `Kit2to10.First(s, b => b.Contains("ui: RateUI"))`, used in Job03 and Job07 to find the winning screen. Job03's comment explains why the rate prompt marks the win. That explanation belongs with the lookup, so I give it a name, `Won`, and move the comment into its doc.

I also looked at other candidates. Job04 compares two stage lines with `Line(..., "stage: ")`, and Job06 does the same inside its loop. Job07 reads "coins: " three times. These are real repetitions too, but each appears in only one to three spots per test. Touching them would spread this change over many more places for little gain. The tower, score, hits, win and play-script readings are the ones that recur across several jobs. The Job08 buyer script, `ToGame + "; hold 20 clear; wait 6; …"`, is a single 20-second hold and not the n-times-one-second shape, so it stays as it is.

I also considered introducing constants for the keys, such as a "tower: " constant passed to `Num`. That removes the typo risk but keeps every `Kit2to10.Num(x, Key)` call as long as it is now, and it does nothing for the hits subtraction. I also considered giving `Times` a default prefix of ToGame. That would change what `Times` returns for its other callers, such as Job04's `Times(4, "hold 1; tap …; wait 1.6")`, which is appended to ToGame by hand but is meant as a plain repeat. Rules tests probably use `Times` as a plain repeat as well. So `Times` keeps its meaning, and the new script builder is separate.

The important property is that nothing the host sees changes. `Holding(30) + "; wait 6"` builds exactly "wait 3; tap MainMenuUI PlayBtn; wait 4; hold 1 clear; … thirty times …; wait 6", the same string Job03 builds today. Because the host gets one block per command, every index stays where it is. In Job03, s[2] is still the first game screen and s[3] still follows the first hold. In Job08, s[33] is still the result after the 6-second wait, because the continuation after the play script is kept character for character. Job08's comment "ToGame (3 commands) plus 30 holds ends at s[32]" stays true, since the builder is exactly ToGame plus the holds. I put the index arithmetic in the builder's doc: the first hold is index 3 and the last is index n + 2.

Next, the readers must fail the same way. `Tower` and `Score` go through `Num`, so an absent line still fails with the key and the whole block printed. `Hits` reads both towers through `Tower`, so if either block lacks a tower line the test fails just as the inline subtractions do now. `Won` goes through `First`, so a run with no rate prompt still fails with every block dumped.

Here is one example through Job03. Suppose s[2] shows "tower: 20" and s[3] shows "tower: 13" and "score: 17". Today `tower` is 20, `hits` is 20 − 13 = 7 and `score` is 17. The assertion checks 7 > 0, 17 ≥ 7 and (17 − 7) % 10 == 0, which passes. With the new readers, `Tower(s[2])` is 20, `Hits(s, 3)` is 20 − 13 = 7 and `Score(s[3])` is 17, so the same values meet the same assertion. The `shots: 0/{tower}` check still uses the local `tower`, which is 20 either way.

The second example is Job05's fire check. Suppose s[7] shows "tower: 50". If s[8] shows 20, the present check compares 50 − 30 = 20 with 20 and passes, and `Assert.Equal(30, Hits(s, 8))` compares 30 with 50 − 20 = 30 and passes. If s[8] shows 21, today's check fails with expected 20 and actual 21, and the new one fails with expected 30 and actual 29. Both fail on exactly the same inputs, because a − 30 = b is the same condition as a − b = 30. Only the numbers in the failure message change, and they now state the ball count directly. This is a rewording, not a loosening.

Job05's score check, `2 * hits + 20 * pips` against the score at s[3], keeps its formula. Only the reading changes. The ball-score check keeps its `+ 30 * 4` against `Score(s[7])` and `Score(s[8])`. The comments above these lines, about pips read after the first hold and about hits as the tower's drop across that hold, stay accurate because `Hits(s, 3)` is exactly that drop.

Beyond the test bodies, the only other change is the block of helpers after `Num` in `Kit2to10`. All new members are additions. `ToGame`, `Today`, `OnOneDay`, `Fresh`, `Times`, `First`, `Line`, `Num`, `PrefInt`, `PrefString` and `SetPrefString` keep their names and signatures. The rule tests use `ToGame`, `Num`, `First`, `PrefInt`, `PrefString`, `SetPrefString`, `OnOneDay` and `Today`, so they keep compiling and getting the same values. The `Regex` import remains in use in Job04, Job06 and Job07, and `Linq` remains in use in Job07 and `Times`.

As for what pins this down, the job tests themselves are the check. Each one must pass exactly when it passed before, since every assertion compares the same quantities under the same conditions. In a later pass, the rule tests could adopt `Holding`, `Tower` and `Score` where they spell out the same keys. That belongs to those files, though, and does not need to happen in the same step.

@@ -55,21 +55,20 @@
         using var host = Kit2to10.Fresh("{'ints':{'DiamondMoney':100}}");
         // ToGame is three commands, so s[2] is the first game screen and s[3] follows the first
         // hold.
-        var s = host.Screens(Kit2to10.ToGame + "; " + Kit2to10.Times(30, "hold 1 clear") + "; wait 6");
+        var s = host.Screens(Kit2to10.Holding(30) + "; wait 6");
         Assert.Contains("stage: 1/2", s[2]);
         Assert.Contains("Point1/PointSp = Level_Progress_Point", s[2]);
-        long tower = Kit2to10.Num(s[2], "tower: ");
+        long tower = Kit2to10.Tower(s[2]);
         // The shot budget starts at zero used out of the tower's piece count.
         Assert.Contains($"shots: 0/{tower}", s[2]);
-        // Hits are the pieces the first hold removed: a tower going from 20 to 13 gives 7.
-        long hits = tower - Kit2to10.Num(s[3], "tower: "), score = Kit2to10.Num(s[3], "score: ");
+        // Hits are the pieces the first hold removed.
+        long hits = Kit2to10.Hits(s, 3), score = Kit2to10.Score(s[3]);
         Assert.True(hits > 0 && score >= hits && (score - hits) % 10 == 0, s[3]);   // 1 a piece on level 1, 10 a near miss
         // The second stage is the first block that shows both stage 2/2 and a tower, which skips
         // the screens of the change-over.
         int next = Kit2to10.First(s, b => b.Contains("stage: 2/2") && b.Contains("tower: "));
         Assert.Contains("gridPar/Point0/FinishSp = FinishSp", s[next]);
-        // The rate prompt comes on a won level, so its first screen marks the win.
-        int win = Kit2to10.First(s, b => b.Contains("ui: RateUI"));
+        int win = Kit2to10.Won(s);
         Assert.Contains("level: 2", s[win]);
         Assert.Contains("event: analytics LevelPlay level_FirstWin1_50 1", s[win]);
         Assert.Equal(2, Kit2to10.PrefInt(host, "CurrentLevel"));
@@ -118,9 +117,9 @@
         // power and s[8] shows what the big shot did.
         var s = host.Screens(Kit2to10.ToGame + "; hold 0.3 clear; hold 0.3 clear; hold 0.3 clear; wait 0.5; tap GameHud OnClickFireBtn; wait 4");
         // Pips are read after the first hold, and hits are the tower's drop across that same hold.
-        long pips = Kit2to10.Num(s[3], "label: GameHud/PowerBtn/PowerLabel = "), hits = Kit2to10.Num(s[2], "tower: ") - Kit2to10.Num(s[3], "tower: ");
+        long pips = Kit2to10.Num(s[3], "label: GameHud/PowerBtn/PowerLabel = "), hits = Kit2to10.Hits(s, 3);
         Assert.InRange(pips, 1, 7);
-        Assert.Equal(2 * hits + 20 * pips, Kit2to10.Num(s[3], "score: "));   // a pip and 10 × level a near miss
+        Assert.Equal(2 * hits + 20 * pips, Kit2to10.Score(s[3]));   // a pip and 10 × level a near miss
         Assert.Matches(@"NearMiss\d/ScoreLabel = \+20", s[3]);
         // s[5] follows the third hold, and by then the bar is full.
         Assert.Contains("label: GameHud/PowerBtn/PowerLabel = 8", s[5]);
@@ -128,9 +127,9 @@
         Assert.Contains("event: analytics Tool BigShoot times", s[7]);
         Assert.Contains("event: analytics Store ship_unlock 1005", s[7]);   // the tenth burst unlocks the burst ship
         // The fire tap launches 30 balls, and each one takes a piece.
-        Assert.Equal(Kit2to10.Num(s[7], "tower: ") - 30, Kit2to10.Num(s[8], "tower: "));
+        Assert.Equal(30, Kit2to10.Hits(s, 8));
         // Each ball scores twice the level: 30 × 4 = 120 on level 2.
-        Assert.Equal(Kit2to10.Num(s[7], "score: ") + 30 * 4, Kit2to10.Num(s[8], "score: "));
+        Assert.Equal(Kit2to10.Score(s[7]) + 30 * 4, Kit2to10.Score(s[8]));
         Assert.Equal(10, Kit2to10.PrefInt(host, "burstTimes"));
     }
 
@@ -145,7 +144,7 @@
         for (int level = 61; level < 69 && seen == null; level++)
         {
             using var host = Kit2to10.Fresh($"{{'ints':{{'CurrentLevel':{level}}}}}");
-            var s = host.Screens(Kit2to10.ToGame + "; " + Kit2to10.Times(60, "hold 1 clear"));
+            var s = host.Screens(Kit2to10.Holding(60));
             for (int i = 1; i < s.Length && seen == null; i++)
             {
                 // A TNT hit shows as two consecutive screens on the same stage where tnt goes from
@@ -169,7 +168,7 @@
     public void Job07_BonusStage_CoinRingAndSlotPayThenLevelClears()
     {
         using var host = Kit2to10.Fresh("{'ints':{'CurrentLevel':2}}");
-        var s = host.Screens(Kit2to10.ToGame + "; " + Kit2to10.Times(40, "hold 1 clear"));
+        var s = host.Screens(Kit2to10.Holding(40));
         // On level 2 the third progress dot has the _F sprite that marks a reward stage.
         Assert.Contains("Point2/PointSp = Level_Progress_Point_F", s[2]);
         // The bonus stage is the first screen that shows the bonus-time object.
@@ -184,7 +183,7 @@
         long start = Kit2to10.Num(s[bonus], "coins: ");
         foreach (var b in s.Skip(bonus).Where(b => b.Contains(" taken=")))   // the slot pays only after the 36th coin
             Assert.InRange(Kit2to10.Num(b, "coins: ") - start, 0, long.Parse(Regex.Match(b, @"taken=(\d+)").Groups[1].Value));
-        int win = Kit2to10.First(s, b => b.Contains("ui: RateUI"));
+        int win = Kit2to10.Won(s);
         Assert.Contains("level: 3", s[win]);
         // a coin for each of the 36 coin borders, then the slot's 20–25 below level 7
         Assert.InRange(Kit2to10.Num(s[win], "coins: ") - start, 56, 61);
@@ -196,11 +195,11 @@
         using var host = Kit2to10.Fresh("{'ints':{'DiamondMoney':100,'RateState':1}}");   // rate prompt already answered
         // ToGame (3 commands) plus 30 holds ends at s[32], so s[33] is the result after the 6 s
         // wait, s[35] follows the coin video and s[38] follows the 5 s wait after Next and Escape.
-        var s = host.Screens(Kit2to10.ToGame + "; " + Kit2to10.Times(30, "hold 1 clear")
+        var s = host.Screens(Kit2to10.Holding(30)
             + "; wait 6; tap ResultPanel/CoinVideoBtn OnClickCoinVideoBtn; wait 0.1; tap ResultPanel/NextBtn OnClickNextBtn; key escape; wait 5");
         string result = s[33];
         Assert.Contains("label: ResultPanel/LevelLabel = SPACE 1", result);
-        Assert.Contains("label: ResultPanel/ScoreLabel = " + Kit2to10.Num(result, "score: "), result);
+        Assert.Contains("label: ResultPanel/ScoreLabel = " + Kit2to10.Score(result), result);
         // The coin video pays 100, and its button leaves the panel.
         Assert.Contains("coins: " + (Kit2to10.Num(result, "coins: ") + 100), s[35]);
         Assert.DoesNotContain("CoinVideoBtn", s[35]);
@@ -215,7 +214,7 @@
         // after the shop is closed.
         s = buyer.Screens(Kit2to10.ToGame + "; hold 20 clear; wait 6; tap ResultPanel/ShipOfferObj/ShipBuyBtn OnClickBuyShipBtn; wait 2; "
             + "tap ShipSelectPanel/CloseBtn OnclickCloseBtn; wait 2");
-        long score = Kit2to10.Num(s[4], "score: ");
+        long score = Kit2to10.Score(s[4]);
         Assert.True(score >= 300, s[4]);   // past the score ship's 300
         // The trailing newline stops a longer number from matching.
         Assert.Contains($"best: {score}\n", s[8]);
@@ -252,7 +251,7 @@
         using var host = Kit2to10.Fresh("{'ints':{'CurrentLevel':4}}");
         // Starting at level 4, the win is the first screen with the level 4 first-win event, and
         // that is where reaching level 5 unlocks the ship.
-        var s = host.Screens(Kit2to10.ToGame + "; " + Kit2to10.Times(50, "hold 1 clear"));
+        var s = host.Screens(Kit2to10.Holding(50));
         Assert.DoesNotContain("ship_unlock", s[0]);
         int win = Kit2to10.First(s, b => b.Contains("level_FirstWin1_50 4"));
         Assert.Contains("event: analytics Store ship_unlock 1002", s[win]);
@@ -326,6 +325,34 @@
     }
 
     /// <summary>
+    /// The usual play of a level: ToGame, then n "hold 1 clear" commands, so the first hold is
+    /// index 3 and the last is index n + 2.
+    /// </summary>
+    public static string Holding(int n) => ToGame + "; " + Times(n, "hold 1 clear");
+
+    /// <summary>
+    /// Pieces standing in the tower line of a block; fails the test when the block shows no tower.
+    /// </summary>
+    public static long Tower(string block) => Num(block, "tower: ");
+
+    /// <summary>
+    /// The score line of a block; fails the test when it is absent.
+    /// </summary>
+    public static long Score(string block) => Num(block, "score: ");
+
+    /// <summary>
+    /// Pieces the command at index i took, the tower before it minus the tower after it, so a
+    /// tower going from 20 to 13 gives 7; both blocks must show a tower.
+    /// </summary>
+    public static long Hits(string[] blocks, int i) => Tower(blocks[i - 1]) - Tower(blocks[i]);
+
+    /// <summary>
+    /// Index of the win: the rate prompt comes on a won level, so its first screen marks it.
+    /// Fails like First when no screen shows the prompt.
+    /// </summary>
+    public static int Won(string[] blocks) => First(blocks, b => b.Contains("ui: RateUI"));
+
+    /// <summary>
     /// Parses the prefs the host holds now, so every read sees what the last run saved.
     /// </summary>
     static JsonNode Saved(HostRun host) => JsonNode.Parse(host.Prefs);
